The road matching loses roads that run through the network area when their OSM nodes are far apart. A segment counts only if both of its end nodes lie inside the inflated bounding box, so a long straight road crossing the area contributes nothing, and a road leaving it stops at its last inside node. Connectors on such roads then have no road to match, or the wrong one.

Keep the part of every accepted road that lies within the box, wherever its nodes are. Segments between two inside nodes must stay as they are. Data containing only such crossing roads should no longer count as empty. Validation results may change where roads were missing.

Construct makes two passes over the OSM data. The first stores a node in `_Nodes` only when its position lies inside `englobing`. The second accepts a way only if at least one of its node ids is already in `_Nodes`, and the segment loop then joins two consecutive ids only when both are found there. The box therefore acts as a filter on nodes, while the thing that gets matched later is a segment.

That difference matters because OSM places nodes where a road bends or meets another road, not at regular distances. A straight arterial can go several hundred units without a node, and the box is only inflated by 100 units on each side of the link points. The longer and straighter the road, the more likely it is to lose geometry.

There are two forms of the loss. If every node of a way is outside the box, the way is rejected by the `Any(ContainsNode)` condition, even when it runs straight through the middle. If some nodes are inside, the way is accepted, but each segment with an outside end is skipped. A way with only isolated inside nodes ends with no segments at all and is removed by `RemoveAll`.

Take a box with x from 0 to 400 and y from 0 to 300, and a way with two nodes at (-200,150) and (700,150). Today neither node enters `_Nodes`, so the way is rejected. With clipping, the direction is (900,0), the x borders give the factors 200/900 and 600/900, and y is constant at 150, which is between the borders. The way keeps one segment from (0,150) to (400,150), up to rounding.

A second way has nodes at (350,100), (450,100) and (450,250). Today it passes the filter because of its first node, but neither pair has two known ends, so it is dropped. Under the new rules the first pair leaves the box at factor 0.5 and yields (350,100) to (400,100). The second pair has a constant x of 450, which is beyond the right border, so it yields nothing.

A larger inflation would be the smallest change, but it only moves the threshold: some road always has a longer gap between nodes. It would also admit more unrelated nodes into `_Nodes`. I want the box to keep its size and its meaning, and to apply it to segments instead.

To clip a segment I need the positions of its outside ends, and holding every node of a large OSM file just for that would be wasteful. I therefore reverse the two passes. Ways are read first and filtered by their tags, their node ids are collected in `referenced`, and the node pass remembers an outside position only for an id in that set. Each fetcher is still invoked twice, so the number of reads stays the same.

The cost is that ways from the whole file that pass the tag filter stay in memory until their segments are built, because at that point I cannot yet tell which of them reach the box. `RemoveAll` then drops the ones without a segment. I prefer this to a third pass, which would mean reading the input once more, and to keeping all positions, since nodes usually far outnumber roads.

The outside positions go into a local dictionary rather than into `_Nodes`. The field is documented as holding only nodes inside the inflated bounds, and the shared-node check in the validation probably relies on it, so its contents should not grow. `TryGetPosition` looks in `_Nodes` first and in the local dictionary second. If the same id occurs once inside and once outside, the inside position wins, which is also what happens today because an outside copy never overwrites the stored one.

When both ends are in `_Nodes`, I add the segment with its stored end points and do no clipping. The box is convex, so such a segment lies entirely within it, and those segments come out exactly as before. Only pairs with at least one outside end go through the clip. This also leaves `ContainsNode` with a job, although its comment has to change because it no longer filters ways.

For the clip itself I narrow a range of factors along the segment, first against the left and right borders and then against the top and bottom ones. Comparing the bounding rectangle of the segment with the box would be shorter but wrong for diagonals. From (-100,50) to (50,-100) the two rectangles overlap, yet the segment passes outside the corner at (0,0). The x borders make it enter at 2/3, the y borders make it leave at 1/3, and the clip returns null.

A few edge cases need care. A segment parallel to an axis has a zero component, so that axis is decided by comparing the coordinate and not by dividing. A segment that only touches a corner would shrink to a point, and a zero-length segment has no direction to compare with a connector, so a collapsed result is rejected. An id whose node is missing from the data still leaves a gap, because there is no position to clip from. The filters keep their order, and a later copy of a way still replaces or discards an earlier one.

Callers see the same signatures. The corridor editor calls `FromItems` with `fEditing` false inside a background task, and that call still compiles and still yields a builder or null under the same conditions. What differs is the content: more ways and more segments. `LoadFromFile` checks `_Ways.Count` right after Construct, so a file with only crossing roads now gets past that check. A connector that had no match may find one, and an additional nearby road probably can also make a match ambiguous, which is correct when the road is really there.

A test should pin down the crossing way with both nodes outside, the way that leaves the box halfway, and the diagonal that misses the corner. It should also check that a way entirely inside yields the same segments as before, that a clipped segment keeps its direction, and that `_Nodes` contains no outside position. A last case with ways and nodes in separate payloads would confirm that the reversed passes do not depend on which payload carries what.

@@ -3,6 +3,8 @@
  * roads and checked against each other. LoadFromFile and FromItems first compute the bounding box
  * of all link points, inflated by 100 units on each side. They then hand Construct one or more
  * fetchers of OSM elements, and Construct fills the node map and way list that the instance keeps.
+ * A road can cross the box without having a node inside it, so Construct trims each segment to the
+ * box instead of requiring both of its end nodes to lie there.
  * TryValidateConnection later maps each connector to its nearest matching way through
  * NearestTravelWay and _NextSegment and compares tag-derived fields of the two ways. LoadFromFile
  * also keys its result by a signature, so an unchanged input reuses the graph already stored on
@@ -94,8 +96,8 @@
         }
 
         var res = new RoadNetworkBuilder { _VerificationSignature = signature };
-        // A single fetcher reads the whole file; Construct invokes it twice, once for nodes and
-        // once for ways.
+        // A single fetcher reads the whole file; Construct invokes it twice, first for ways and
+        // then for nodes.
         res.Construct(network, englobing, new Func<IEnumerable<OsmGeo>>[] { () => ReadOsmFile(info.FullName) });
         if (res._Ways.Count == 0)
         {
@@ -153,25 +155,11 @@
     private void Construct(VHelper.VISSIMNetwork network, Rect englobing, IEnumerable<Func<IEnumerable<OsmGeo>>> fetchers)
     {
         // Materialising the list fixes the fetcher sequence, so both passes call the same
-        // delegates in the same order; nodes come first because the way filter and the segment
-        // build both look up _Nodes.
+        // delegates in the same order; ways come first so that the node pass knows which nodes
+        // outside the box are still needed to trim a segment.
         var list = fetchers.ToList();
 
-        // 先获得所有的 Node
-        foreach (var fetcher in list)
-        {
-            foreach (var node in fetcher().OfType<Node>())
-            {
-                // A node is kept only when it has an id and both coordinates, converts to a
-                // position, and that position lies inside englobing; a later duplicate id replaces
-                // the earlier position.
-                if (node.Id is not null and var id && node.Latitude is not null and var lat && node.Longitude is not null and var lon && network.LatLongToVHelperXY(lat.Value, lon.Value) is { } pt && englobing.Contains(pt))
-                {
-                    _Nodes[id.Value] = pt;
-                }
-            }
-        }
-
+        // 先获得所有的 Way
         var waydict = new Dictionary<long, WayInfo>();
         foreach (var fetcher in list)
         {
@@ -185,10 +173,10 @@
                 // an earlier accepted copy: way 7 accepted from payload A and then rejected from
                 // payload B ends up absent.
                 waydict.Remove(way.Id.Value);
-                // A way needs at least two node ids, the filter tag with a value in
-                // Set_tags_filter, and at least one node already in _Nodes.
+                // A way needs at least two node ids and the filter tag with a value in
+                // Set_tags_filter. Whether it reaches the box is decided later by its segments.
                 if (way.Nodes == null || way.Nodes.Length < 2 ||
-                    way.Tags?.ContainsKey(StringTable.Lookup(114455864)) != true || !Set_tags_filter.Contains(way.Tags[StringTable.Lookup(114455864)]) || !way.Nodes.Any(ContainsNode))
+                    way.Tags?.ContainsKey(StringTable.Lookup(114455864)) != true || !Set_tags_filter.Contains(way.Tags[StringTable.Lookup(114455864)]))
                 {
                     continue;
                 }
@@ -217,22 +205,104 @@
 
         _Ways.AddRange(waydict.Values);
 
+        // Only nodes of accepted ways can end a segment, so positions outside the box are
+        // remembered for these ids alone and not for every node in the data.
+        var referenced = new HashSet<long>(_Ways.SelectMany(child => child.nodeIds));
+        var outside = new Dictionary<long, Point>();
+
+        // 再获得所有的 Node
+        foreach (var fetcher in list)
+        {
+            foreach (var node in fetcher().OfType<Node>())
+            {
+                // A node is used only when it has an id and both coordinates and converts to a
+                // position. _Nodes takes the positions inside englobing; in either map a later
+                // duplicate id replaces the earlier position.
+                if (node.Id is not null and var id && node.Latitude is not null and var lat && node.Longitude is not null and var lon && network.LatLongToVHelperXY(lat.Value, lon.Value) is { } pt)
+                {
+                    if (englobing.Contains(pt))
+                    {
+                        _Nodes[id.Value] = pt;
+                    }
+                    else if (referenced.Contains(id.Value))
+                    {
+                        outside[id.Value] = pt;
+                    }
+                }
+            }
+        }
+
         foreach (var way in _Ways)
         {
-            // Each consecutive pair of node ids becomes a segment when both nodes are known and
-            // sit at different points, so a way with ids [1,2,3] where node 2 lies outside the
-            // bounds gets no segments.
+            // Each consecutive pair of node ids becomes a segment when both positions are known
+            // and differ. A way with ids [1,2,3] where only node 2 lies outside the box gets two
+            // segments that stop at the border.
             for (int i = 1; i < way.nodeIds.Length; ++i)
             {
-                if (_Nodes.TryGetValue(way.nodeIds[i - 1], out var start) && _Nodes.TryGetValue(way.nodeIds[i], out var end) && start != end)
+                long previous = way.nodeIds[i - 1], current = way.nodeIds[i];
+                if (!TryGetPosition(previous, outside, out var start) || !TryGetPosition(current, outside, out var end) || start == end)
+                {
+                    continue;
+                }
+                // The box is convex, so a segment between two inside nodes needs no trimming.
+                if (ContainsNode(previous) && ContainsNode(current))
                 {
                     way.segments.Add(Tuple.Create(start, end));
                 }
-            }
-        }
-
-        // Ways left without any segment cannot be matched geometrically and are dropped.
+                else if (ClipToBounds(start, end, englobing) is { } clipped)
+                {
+                    way.segments.Add(clipped);
+                }
+            }
+        }
+
+        // Ways left without any segment do not run through the box or lack node positions; they
+        // cannot be matched geometrically and are dropped.
         _Ways.RemoveAll(child => child.segments.Count == 0);
+    }
+    /// <summary>
+    /// Looks a node up among the nodes inside the bounds first and among the outside ones second.
+    /// </summary>
+    private bool TryGetPosition(long nodeId, Dictionary<long, Point> outside, out Point position)
+    {
+        return _Nodes.TryGetValue(nodeId, out position) || outside.TryGetValue(nodeId, out position);
+    }
+    /// <summary>
+    /// Returns the part of the segment that lies inside bounds, keeping its direction, or null when
+    /// the segment misses bounds or touches it in a single point only.
+    /// </summary>
+    private static Tuple<Point, Point>? ClipToBounds(Point start, Point end, Rect bounds)
+    {
+        var v = end - start;
+        // The part between the factors enter and leave along v is inside all borders seen so far.
+        double enter = 0, leave = 1;
+        if (!ClipAxis(start.X, v.X, bounds.Left, bounds.Right, ref enter, ref leave) ||
+            !ClipAxis(start.Y, v.Y, bounds.Top, bounds.Bottom, ref enter, ref leave))
+        {
+            return null;
+        }
+        // An end that needs no trimming keeps its exact position.
+        var first = enter > 0 ? start + enter * v : start;
+        var last = leave < 1 ? start + leave * v : end;
+        // Rounding can still collapse a very short part, and a zero-length segment has no direction.
+        return first != last ? Tuple.Create(first, last) : null;
+    }
+    /// <summary>
+    /// Narrows enter and leave to the part between min and max on one axis; false when nothing is
+    /// left.
+    /// </summary>
+    private static bool ClipAxis(double origin, double delta, double min, double max, ref double enter, ref double leave)
+    {
+        // A segment parallel to both borders is either between them or outside over its full length.
+        if (delta == 0)
+        {
+            return origin >= min && origin <= max;
+        }
+        var toMin = (min - origin) / delta;
+        var toMax = (max - origin) / delta;
+        enter = Math.Max(enter, Math.Min(toMin, toMax));
+        leave = Math.Min(leave, Math.Max(toMin, toMax));
+        return enter < leave;
     }
 
     /// <summary>
@@ -379,7 +449,8 @@
         return index;
     }
     /// <summary>
-    /// Used as the way filter: true when the node id survived the bounds check.
+    /// True when the node id survived the bounds check; Construct trims a segment unless this holds
+    /// for both of its ends.
     /// </summary>
     private bool ContainsNode(long nodeId)
     {
@@ -388,7 +459,7 @@
 
     /// <summary>
     /// One accepted OSM way, holding the values Construct derived from its tags and the segments
-    /// built from its known nodes.
+    /// built from its known nodes, trimmed to the inflated bounds.
     /// </summary>
     private sealed class WayInfo
     {
